The road-plan group list loses the user's place and shows wrong button states. After a delete the selection drops back to the grid's default, and a refresh does the same if the selected group is gone. Edit and Delete ignore filtering until the next reload, so they can be enabled over an empty list or dead over a full one. A group just saved can stay hidden behind the filter text. Keep the user near where they were, keep the buttons matched to the visible rows, always show a saved group even if the filter must be cleared, and hold the record's lock while the delete question is open.

The list has one reload routine, loadData, and it takes a single ID to reselect. That is enough when the record is certain to come back, but it cannot express "this record, or whatever was beside it". The delete handler therefore passes -1, which by the method's own comment leaves the grid's default selection. Someone clearing out several neighbouring groups in a long list has to find their place again after each one.

Refresh has a milder form of the same problem. It passes the current ID, so the row stays selected as long as it still exists. If a colleague has marked that group deleted in the meantime, Locate is asked for an ID that is not among the rows and there is no second choice.

The button problem comes from where the enabled states are computed. Only loadData sets tsbEdit.Enabled and tsbDelete.Enabled, from dbgrdMain.Rows.Count at that moment. The filter handler calls SetFilter and stops there, although filtering is exactly what changes the number of rows. The states are correct just after a reload and can go stale with the next filter.

It fails in both directions. Say the list holds five groups and the filter text matches none. Under the present lines Rows.Count goes to 0 but Edit and Delete stay enabled, and both work from CurrentID with no row behind it. Now press Refresh with that text still in the box: the buttons are computed from zero rows and go grey. Clear the text and apply the filter, and five rows return while the buttons stay grey until another reload. With the states recomputed after each filtering, the first case disables them and the last enables them again, as far as the user's rights allow.

I move the three assignments into updateButtons and call it from both loadData and the filter handler. loadData still needs its own call, because a failed fetch never reaches the filter and the buttons must be set on that path too. On a successful load the method runs twice, which costs three property assignments. I keep dbgrdMain.Focus() out of it, since otherwise applying a filter would pull the focus away from the filter box.

For the selection I give loadData a second argument, the ID to fall back on. The caller works it out before the reload, while the old rows are still in the grid, and loadData uses it only if the first ID is no longer found. Remembering a row index would be simpler, but an index is wrong as soon as the reload brings in or drops other rows above it. An ID survives that, and it also follows whatever order the grid displays.

The neighbour is the following row, or the preceding one if the record was last. Take visible rows with IDs 11, 12, 13 and 14. Deleting 12 today calls loadData(-1) and the grid picks its default row. With the new lines the delete calls loadData(12, 13); 12 is gone, so 13 is selected. Deleting 14 gives loadData(14, 13), which again lands on 13. If 12 is the only visible row, the fallback is -1 and the grid is empty afterwards, so I skip Locate when there are no rows.

Passing the deleted ID as the first choice has a useful side effect. SetRecordAsDeleted returns a value that the handler stores and never examines, and I don't know its meaning well enough to branch on it. If the marking does not go through, the record is still in the list after the reload and stays selected, which is more honest than moving on as though it had worked.

Reading an ID from an arbitrary row needs the bound record. The fetched result goes into the grid as a data set with ID_RoadPlanGroup as its key, so each row is probably bound to a DataRowView; that still has to be checked against the grid component. The lookup returns -1 for a row bound to anything else. In that event no neighbour is found, and loadData locates the requested ID just as it does now, so Refresh does not get worse.

Saving has the opposite need. After OK in the dialog, loadData reapplies the filter text and then tries to locate the saved ID. If the text is "north" and the new group is called "South ring", the row is filtered out and the user sees no sign of what they just entered. Here I clear the filter, but only when there is text in the box and the saved record is not among the visible rows. An edit that still matches leaves the text alone. Refresh and delete never clear it, because there the user has not asked to see a particular record.

That step must not run after a failed fetch. The grid then keeps its previous rows, a new record is naturally missing from them, and clearing the text would throw away the filter for nothing. So loadData reports whether the fetch succeeded, and the dialog handler reveals the record only on success. The other callers can ignore the result.

The delete handler also needs a firmer hold on its record now that it works out a neighbour for it. It checks IsRecordLocked, then shows a question that may stay open for minutes, then reads CurrentID again. Nothing stops another user from starting an edit in between. The edit path already locks the record and turns SyncGrid off while its dialog is open, so I follow the same pattern: read the ID once, lock it, ask, and release it in a finally block whatever the answer. The early return for someone else's lock stays ahead of the try block, so their lock is never touched. SetRecordAsDeleted presumably accepts a record locked by the same user, which should be confirmed.

I considered putting the filter, the selection and the buttons into one routine that every handler calls. That would make typing in the filter box go through a database fetch, or need flags to avoid it. Small helpers around the existing loadData keep the filter purely local. The form itself is created with its parameterless constructor from the main window, and that does not change.

Tests should pin down the selection after deleting a middle, last and only row; Refresh when the selected record has vanished; the button states after filtering to nothing and back; a saved group that the filter matches and one that it does not; and the lock being released after both Yes and No. The failed fetch after a save deserves its own case, with the filter text still in place afterwards.

@@ -1,10 +1,12 @@
 /*
  * Lists road-plan groups in a filterable grid, adds or edits them through dlgRoadPlanGroup, and
  * marks them deleted. Every change ends in loadData, which rebinds the grid, reapplies the filter
- * and the saved layout, and reselects a record. Edits lock the record before the dialog opens and
- * release the lock in a finally block.
+ * and the saved layout, and reselects the record or, when it is gone, the row that stood next to
+ * it. Edit and Delete follow the rows that the filter leaves visible. Edits and deletes lock the
+ * record before their dialog opens and release the lock in a finally block.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 using Utils;
 using pCommon;
@@ -40,9 +42,11 @@
 
 		/// <summary>
 		/// A recID of -1 leaves the grid's default selection. Refresh passes the current ID, so the
-		/// same row stays selected after the reload.
-		/// </summary>
-		void loadData(int recID)
+		/// same row stays selected after the reload. The fallbackID is selected when recID is no
+		/// longer among the rows; -1 means there is no fallback. Returns false when the fetch failed
+		/// and the grid still shows its previous rows.
+		/// </summary>
+		bool loadData(int recID, int fallbackID)
 		{
 			TDataSetStruct dsA = DBUtils.GetDataSet(StoredProcedures.spRoadPlanGroup_S);
 			if (dsA.BasePackage.Result == 0)
@@ -56,7 +60,8 @@
 				btnFilter_Execute(null, null);
 				GridFunctions.PopulateFilterCombo(dbgrdMain, cbFilterColumn);
 
-				if (recID != -1) dbgrdMain.Locate("ID_RoadPlanGroup", recID);
+				int targetID = (fallbackID != -1 && findRow(recID) == -1) ? fallbackID : recID;
+				if (targetID != -1 && dbgrdMain.Rows.Count > 0) dbgrdMain.Locate("ID_RoadPlanGroup", targetID);
 			}
 			else
 			{
@@ -65,12 +70,71 @@
 				FileUtils.WriteInLogIMA("RoadPlanGroup" + dsA.BasePackage.LogMessage);
 			}
 
+			updateButtons();
+
+			dbgrdMain.Focus();
+
+			return dsA.BasePackage.Result == 0;
+		}
+
+		/// <summary>
+		/// Edit and Delete need a CurrentID, so they are disabled while the grid shows no rows. The
+		/// filter changes which rows are shown, so this also runs after every filtering.
+		/// </summary>
+		void updateButtons()
+		{
+			bool hasRows = dbgrdMain.Rows.Count > 0;
+
 			tsbNew.Enabled = GV.gv.pageRight.canInsert;
-			// Edit and Delete need a CurrentID, so they stay disabled while the grid has no rows.
-			tsbEdit.Enabled = GV.gv.pageRight.canEdit && dbgrdMain.Rows.Count > 0;
-			tsbDelete.Enabled = GV.gv.pageRight.canDelete && dbgrdMain.Rows.Count > 0;
-
-			dbgrdMain.Focus();
+			tsbEdit.Enabled = GV.gv.pageRight.canEdit && hasRows;
+			tsbDelete.Enabled = GV.gv.pageRight.canDelete && hasRows;
+		}
+
+		/// <summary>
+		/// ID of the record shown in a grid row, or -1 when the row is not bound to a record.
+		/// </summary>
+		int getRowID(int rowIndex)
+		{
+			DataRowView record = dbgrdMain.Rows[rowIndex].DataBoundItem as DataRowView;
+			if (record == null) return -1;
+			return Convert.ToInt32(record["ID_RoadPlanGroup"]);
+		}
+
+		/// <summary>
+		/// Index of the visible row that shows the record, or -1 when no visible row does.
+		/// </summary>
+		int findRow(int recID)
+		{
+			if (recID == -1) return -1;
+			for (int i = 0; i < dbgrdMain.Rows.Count; i++)
+			{
+				if (getRowID(i) == recID) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// ID of the row below the record, or of the row above when the record is the last one.
+		/// Must be called before the reload, while the record is still in the grid.
+		/// </summary>
+		int getNeighbourID(int recID)
+		{
+			int row = findRow(recID);
+			if (row == -1) return -1;
+			if (row + 1 < dbgrdMain.Rows.Count) return getRowID(row + 1);
+			return row > 0 ? getRowID(row - 1) : -1;
+		}
+
+		/// <summary>
+		/// Clears the filter when it hides a record that was just saved, and selects the record.
+		/// </summary>
+		void revealRecord(int recID)
+		{
+			if (recID == -1 || txtFilterText.Text.Length == 0 || findRow(recID) != -1) return;
+
+			txtFilterText.Text = string.Empty;
+			btnFilter_Execute(null, null);
+			dbgrdMain.Locate("ID_RoadPlanGroup", recID);
 		}
 
 		#endregion Funkcie - Kontroly
@@ -79,7 +143,7 @@
 
 		private void frmRoadPlanGroup_Load(object sender, EventArgs e)
 		{
-			loadData(-1);
+			loadData(-1, -1);
 		}
 
 		private void frmRoadPlanGroup_FormClosing(object sender, FormClosingEventArgs e)
@@ -95,20 +159,39 @@
 
 		private void tsbDelete_Click(object sender, EventArgs e)
 		{
-			if (Locking.IsRecordLocked(StoredProcedures.spRoadPlanGroup_S, dbgrdMain.CurrentID)) return;
-			if (gf.pMessage(GV.gv.DeleteMessage, MessageBoxButtons.YesNo, MessageBoxIcon.Question, "") == System.Windows.Forms.DialogResult.Yes)
-			{
-				// Flags the row through its Deleted and DeletedBy columns with the current user's
-				// ID instead of removing it.
-				int resRecord = DBUtils.SetRecordAsDeleted(StoredProcedures.spRoadPlanGroup_S, "ID_RoadPlanGroup", "Deleted", "DeletedBy", GV.gv.UserData.ID.ToString(), dbgrdMain.CurrentID);
-
-				loadData(-1);
+			string SPName = StoredProcedures.spRoadPlanGroup_S;
+			int recID = dbgrdMain.CurrentID;
+			// Returns before the try block, so the other user's lock is not released.
+			if (Locking.IsRecordLocked(SPName, recID)) return;
+			try
+			{
+				SyncGrid = false;
+				// Held while the question is open, so nobody starts editing the record meanwhile.
+				Locking.LockRecord(SPName, recID);
+
+				if (gf.pMessage(GV.gv.DeleteMessage, MessageBoxButtons.YesNo, MessageBoxIcon.Question, "") == System.Windows.Forms.DialogResult.Yes)
+				{
+					int neighbourID = getNeighbourID(recID);
+
+					// Flags the row through its Deleted and DeletedBy columns with the current user's
+					// ID instead of removing it.
+					int resRecord = DBUtils.SetRecordAsDeleted(SPName, "ID_RoadPlanGroup", "Deleted", "DeletedBy", GV.gv.UserData.ID.ToString(), recID);
+
+					// A record that could not be flagged is still in the list and stays selected.
+					loadData(recID, neighbourID);
+				}
+			}
+			finally
+			{
+				Locking.UnlockOwnRecord(SPName, recID);
+				SyncGrid = true;
 			}
 		}
 
 		private void tsbRefresh_Click(object sender, EventArgs e)
 		{
-			loadData(dbgrdMain.CurrentID);
+			int recID = dbgrdMain.CurrentID;
+			loadData(recID, getNeighbourID(recID));
 		}
 
 		private void dbgrdMain_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -120,6 +203,7 @@
 		private void btnFilter_Execute(object sender, EventArgs e)
 		{
 			dbgrdMain.SetFilter(GridFunctions.SetGridFilterString(GridFunctions.ReturnColumnDBName(dbgrdMain, cbFilterColumn.Text), txtFilterText.Text), true);
+			updateButtons();
 		}
 
 		private void actNew_Execute(object sender, EventArgs e)
@@ -149,7 +233,8 @@
 					System.Windows.Forms.DialogResult dr = c.ShowDialog();
 					if (c.DialogResult == System.Windows.Forms.DialogResult.OK)
 					{
-						loadData(c.recID);
+						// After a failed fetch the saved record cannot be shown, so the filter is kept.
+						if (loadData(c.recID, -1)) revealRecord(c.recID);
 					}
 				}
 				else Functions.ShowInsertError();
